While a mission pass is under way, two changes to it can overlap, for example a promotion used while a reward opening is still being saved. Each starts from the state it finds in memory, so the later save wipes out the earlier one: a reward is granted but its opening is forgotten, or a promotion is paid for but gives no extra opening. A change can also bring back a pass that is just being removed. Overlapping changes must all be kept, and an opening or promotion that finds the pass gone should be rejected as not under way.

The pass state lives twice: in local storage and in the passState field, which is swapped only in the callback that runs after the storage write resolves. That keeps memory honest when a write fails. It also means that between asking for a write and its confirmation, this.passState still holds the old value. Anyone who reads it in that window works from a stale copy.

Two places do exactly that. The opening step clones this.passState, appends the opening and hands the whole clone to SavePassState. The promotion step clones this.passState once the inventory modification resolves, adds one to the openings count and hands its own whole clone over. Neither looks at whether another write is in flight, and nothing in SavePassState makes one wait for the other.

Take a pass with an openings count of 3 and no openings. An opening is drawn and its write starts with count 3 and one opening. Before that is confirmed, a promotion's inventory change resolves, clones the field and gets count 3 with zero openings, so it writes count 4 and zero openings. When both writes resolve in that order, memory ends at count 4 with zero openings. The reward is in the inventory, but the pass has forgotten the opening, and the same card can probably be drawn again. In the other order the player ends with count 3 and one opening, having paid for a promotion that does nothing.

Under the new lines the promotion's write waits for the opening's write to finish. Only then does it clone, so it sees count 3 with one opening and stores count 4 with one opening. Swapping the two gives the same result. The point is that the clone is taken when the write's turn comes, not when the request is made; delaying only the storage call with an already built dictionary would keep the bug.

Removal has the same window. If the pass is being deleted and a promotion clones the field before the delete is confirmed, its write follows the delete and the pass comes back to life. If the delete is confirmed first, the field is null, the clone is probably null too, and the indexer assignment fails with an exception that tells the caller nothing useful. With the change, UpdatePassState checks IsMissionPassTransactionActive at its turn and rejects with the "is not under way" InvalidOperationException, so both orders end in one clear outcome and the pass stays removed.

The obvious alternative is to push everything through BackendMission.PromisesQueue. I decide against it because the promotion callback is invoked by another object, and BackendMissionScavenge overrides both the begin step and the end action. If any of that code already runs inside a turn of that queue and asks for another turn, it would wait for itself. Whether it does still has to be checked, and I would rather not depend on the answer. Ordering only the writes of the pass state is narrower: a write contains a storage call and the swap in memory, and never waits for another write.

The ordering itself is a single field, passStateWriting, holding a promise for the last requested write. EnqueuePassStateWrite stores its own promise in that field before it starts anything. This matters because the swap raises a property change, and a listener may ask for another write right there; if the field were set afterwards, the outer call would overwrite the inner one and the inner write would drop out of the order.

A failed write must not block the ones behind it. The stored promise therefore resolves on success and on failure alike, while the promise returned to the caller still carries the rejection. If the opening's write fails in the example above, the promotion then clones the untouched state and stores count 4 with zero openings, which is right, because the opening was never recorded. When nothing is in flight, the initial promise is already resolved, so a lone write should start as promptly as it does now.

The begin state needs the same treatment. Today the begin step sets this.beginState and then asks for the save, while the confirmation of a delete sets it to null. If a delete is still in flight at that moment, it clears the begin state that belongs to the new pass. I pass the begin state along with the pass state and assign both in the same callback. An update hands on the current begin state, and a removal leaves the optional parameter at null, so the clearing still happens without its own branch. Existing calls that pass only null keep compiling.

There are limits I accept. A promotion modifies the inventory before it touches the pass, and an opening grants its reward before recording it. If the pass disappears in between, the call rejects but the inventory change stays. Undoing it would need a compensating inventory operation, which can fail in its own right, and that is a separate problem. A storage write that never settles would also hold back later writes of the same mission; I rely on storage always resolving or rejecting.

The keys and value types in the stored dictionary are untouched, so a pass saved earlier loads as before. The comments that name SavePassState as the place where the swap happens move to WritePassState, and the one describing the order of the begin steps changes with the code.

Tests need a storage double whose writes are confirmed by hand. They should pin down an opening and a promotion overlapping in both orders, expecting count 4 and one opening from a start of 3 and none; a promotion whose turn comes after a removal, expecting a rejection and no active pass; a failed write followed by a successful one; and a write requested from a property change listener.

@@ -78,9 +78,15 @@
 
         /// <summary>
         /// In-memory copy of the stored pass state; null means no pass is under way. It is only
-        /// ever replaced in SavePassState, after storage confirms the write.
+        /// ever replaced in WritePassState, after storage confirms the write.
         /// </summary>
         private Dictionary<string, object> passState;
+
+        /// <summary>
+        /// Resolves once the last requested write of the pass state has finished, successfully or
+        /// not. Not every writer runs in BackendMission.PromisesQueue, so each write waits for it.
+        /// </summary>
+        private IPromise passStateWriting = Promise.Resolved();
 
         /// <summary>
         /// State handed to the specialized end action. It is rebuilt on construction from the
@@ -301,16 +307,12 @@
                     }
                 }
 
-                // The order is: add the items, complete the achievement, then record beginState
-                // and save the new pass state. If an earlier step rejects, the later ones are
-                // skipped.
+                // The order is: add the items, complete the achievement, then save the new pass
+                // state, which also records beginState. If an earlier step rejects, the later ones
+                // are skipped.
                 return this.inventory.DirectModification.AddToInventory(items)
                     .Then(r => this.BeginMissionPassTransactionUpdateAchievement(transactionState))
-                    .Then(() =>
-                    {
-                        this.beginState = transactionState;
-                        return this.SavePassState(this.CreatePassState(settings, transactionState));
-                    });
+                    .Then(() => this.SavePassState(this.CreatePassState(settings, transactionState), transactionState));
             }, true);
         }
 
@@ -360,13 +362,14 @@
                             opening[STATE_KEY_FOR_MUTABLE_ITEM] = weapon.Id;
                         }
 
-                        // A clone is edited so that this.passState stays as it was if the save
-                        // fails; SavePassState swaps it in only on success.
-                        var passState = (Dictionary<string, object>)BackendInventory.CloneObject(this.passState);
-                        var openings = BackendHelpers.GetListSafely(passState, STATE_KEY_FOR_OPENINGS) ?? new List<object>();
-                        openings.Add(opening);
-                        passState[STATE_KEY_FOR_OPENINGS] = openings;
-                        return this.SavePassState(passState);
+                        // The opening is appended to the state that is current when the write's
+                        // turn comes, so a promotion saved in the meantime is kept.
+                        return this.UpdatePassState(passState =>
+                        {
+                            var openings = BackendHelpers.GetListSafely(passState, STATE_KEY_FOR_OPENINGS) ?? new List<object>();
+                            openings.Add(opening);
+                            passState[STATE_KEY_FOR_OPENINGS] = openings;
+                        });
                     });
             }, true);
         }
@@ -573,20 +576,59 @@
             }
 
             return this.inventory.DirectModification.ModifyFromInventory(addedRemovedItems.AddedItems, addedRemovedItems.RemovedItems)
-                .Then(r =>
-                {
-                    var passState = (Dictionary<string, object>)BackendInventory.CloneObject(this.passState);
+                .Then(r => this.UpdatePassState(passState =>
+                {
                     passState[STATE_KEY_FOR_OPENINGS_COUNT] = (long)((BackendHelpers.GetIntSafely(passState, STATE_KEY_FOR_OPENINGS_COUNT) ?? 0) + 1);
-                    return this.SavePassState(passState);
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Replaces the whole pass state together with its begin state; null removes the pass.
+        /// </summary>
+        private IPromise SavePassState(Dictionary<string, object> passState, BeginMissionPassTransactionState beginState = null)
+        {
+            return this.EnqueuePassStateWrite(() => this.WritePassState(passState, beginState));
+        }
+
+        /// <summary>
+        /// Changes the pass state that is current once the earlier writes have finished. Rejects
+        /// if the pass has been removed by then.
+        /// </summary>
+        private IPromise UpdatePassState(Action<Dictionary<string, object>> change)
+        {
+            return this.EnqueuePassStateWrite(() =>
+            {
+                if (!this.IsMissionPassTransactionActive)
+                {
+                    return Promise.Rejected(new InvalidOperationException(string.Format("Mission pass of {0} is not under way", this)));
+                }
+
+                // A clone is changed so that this.passState stays as it was if the write fails.
+                var passState = (Dictionary<string, object>)BackendInventory.CloneObject(this.passState);
+                change(passState);
+                return this.WritePassState(passState, this.beginState);
+            });
+        }
+
+        private IPromise EnqueuePassStateWrite(Func<IPromise> write)
+        {
+            // The field is replaced before the write starts, because a listener notified by the
+            // write may request another one.
+            IPromise previous = this.passStateWriting;
+            var finished = new Promise();
+            this.passStateWriting = finished;
+
+            // A failed write is reported to its caller only and doesn't hold up the next one.
+            IPromise writing = previous.Then(write);
+            writing.Done(() => finished.Resolve(), e => finished.Resolve());
+            return writing;
         }
 
         /// <summary>
         /// A null state deletes the storage key, otherwise the state is written under
-        /// PassStorageKey. Memory is updated only after storage resolves, and clearing also drops
-        /// beginState.
-        /// </summary>
-        private IPromise SavePassState(Dictionary<string, object> passState)
+        /// PassStorageKey. Memory, including beginState, is updated only after storage resolves.
+        /// </summary>
+        private IPromise WritePassState(Dictionary<string, object> passState, BeginMissionPassTransactionState beginState)
         {
             if (this.Storage == null)
             {
@@ -599,10 +641,7 @@
             return saving.Then(() =>
             {
                 this.passState = passState;
-                if (passState == null)
-                {
-                    this.beginState = null;
-                }
+                this.beginState = beginState;
                 this.NotifyPropertyChanged();
             });
         }
